The tests that save a display unit and read it back are hard to follow. Each one spells out the cache accessor and format provider calls in full. The unit list test is a theory with a single row that loops over a parallel array of names, so the first wrong position hides the rest and a failure does not say which unit broke. Make these tests read as saving a unit and checking what is shown, with every volume list position reported separately. Keep every existing check, including that a later choice replaces an earlier one.

The tests that involve a saved unit all do the same simple thing: choose a unit for a code, then look at what the format provider makes of it. The present lines say it in plumbing. Saving is DataCache.Instance.AccessDataCache wrapped around a new UpdateUnitsCacheAccessor, written out four times. Reading the choice back is NauticalFormatProvider.Instance.GetUnitInfo followed by CurrentDisplayUnit, and showing a value is string.Format with the provider passed first. The interesting arguments, the code and the unit name, sit at the far end of each line.

The unit list test is the worst of them. It is marked as a theory but has exactly one row, and that row carries a Type, a code and an array of three names. The body then loops from 1 to names.Length, indexing both the enum names and the array with position - 1. This is a hand-made version of what theory rows already do, and it loses what they offer: the runner sees one case, and a failure in the first round means the other rounds never run.

I want three small private helpers in the test class: one that saves a unit, one that returns the displayed unit for a code, and one that formats a value through the provider. They keep the exact calls that the tests make today, so what reaches the cache and the provider is the same. I keep them here and do not move them into TestSupport, because only the lines in this class give me evidence of a need, and the wording suits these tests.

The return value of the save needs a little care. The restart test casts it to int because it compares two ids, while the other callers ignore it. If the helper cast to int itself, the cast would start running for the volume and distance codes too, where nothing checks the result's type today. So the helper returns object and the restart test keeps its own two casts. AccessDataCache probably returns object already, given how it is cast; if it returns int, boxing it and casting it back gives the same number.

For the list test I replace the single row with three, each holding a position and the setup name that belongs to it: 1 with Gallons (US), 2 with Liters, 3 with Gallons (Imperial). The array and the loop go away, and the pairing that a reader now works out by counting array entries stands in the row itself. I keep the enum type and the code as parameters, so a list for another quantity could be covered by adding rows.

Take position 2 as an example. Under the present lines it is the second round of the loop: names[1] is compared with Enum.GetName for 2, Liters is saved under Volume, and the displayed unit is compared with names[1]. Under the new lines the row with 2 and Liters makes the same two comparisons with the same values. The difference is that it runs whether or not position 1 passes, and its arguments appear in the name of the case.

Unrolling the loop would quietly lose one thing. Today the three saves happen one after another inside one test, so the second and third rounds also show that a new choice overrides the one before it. Separate cases each make a single save, and data is probably reset between them. I therefore want a test of its own for that behaviour: save Gallons (US), then Liters, and expect the second enum member; then save Gallons (Imperial) and expect the third. It is the same sequence as the loop, now with a name that states the point.

The other thing the loop does implicitly is notice a new enum member. With a fourth member numbered 4, names.Length becomes 4 and the last round reads setupUnitsNames[3] from an array of three, so the test stops with an IndexOutOfRangeException. Three fixed rows would simply ignore the newcomer. A short test that the enum has three names keeps that alarm and makes it readable: it says 3 was expected and 4 was found, and its comment sends the reader to the rows.

This count is slightly stricter than the present code in one direction. If the enum had only two members, the loop would stop after two rounds and pass, leaving the third setup name unused, whereas the new tests would fail. I accept that, because the setup casts the list position back to the enum, so a third name without a third member would be a real fault. The enum most likely has exactly three members, but that is worth confirming when the tests are first run.

Numbering mistakes stay covered. Suppose the third member carried the value 4. Enum.GetName for 3 gives null, so the present loop fails in its third round and the new row for position 3 fails on the same comparison, while rows 1 and 2 still report on their own. The existing comment speaks of members being numbered 1 to N and of the array needing at least N entries. The second half stops making sense without the array, so the comment shrinks to the requirement that numbering starts at 1 and has no gap.

In the restart test the order matters more than the wording. Both saves must come before TestSupport.RestartDataCache, and all the assertions after it, and I leave that as it is. Formatting Depth.Meters(1.8288) there must still give 1.00 Fathoms. The formatting helper takes its value as object, which is what string.Format does with it anyway, so the Depth value reaches the provider as a Depth value and the double in the format theory reaches it as a double.

I leave the TimeLocal assertion written out in full. It reads CurrentUnit and expects 12L, a different property from the displayed unit, and it is the only place here that does so. A helper for a single call would add a name without removing any repetition, and folding it into the displayed-unit helper would blur two properties that the test deliberately treats separately.

I considered generating the rows from Enum.GetNames through member data, which would follow the enum automatically. The setup names still have to be written by hand and paired up by index, so the parallel array would only move elsewhere. Literal rows are easier to read, and the count test covers the one advantage that generation has. What the tests should pin down is unchanged: each position names its unit, each saved name is displayed as that unit, and the latest choice wins.

@@ -24,6 +24,31 @@
         public void Dispose()
         {
             TestSupport.ResetData();
+        }
+
+        /// <summary>
+        /// Saves the display unit for a code. The cache's answer is handed back untouched, so only
+        /// a test that needs the id casts it.
+        /// </summary>
+        private static object SaveUnit(string code, string unitsName)
+        {
+            return DataCache.Instance.AccessDataCache(new UpdateUnitsCacheAccessor(code, unitsName));
+        }
+
+        /// <summary>
+        /// The unit the format provider currently displays for a code.
+        /// </summary>
+        private static string DisplayedUnit(string code)
+        {
+            return NauticalFormatProvider.Instance.GetUnitInfo(code).CurrentDisplayUnit;
+        }
+
+        /// <summary>
+        /// Formats one value through the nautical format provider.
+        /// </summary>
+        private static string Show(string format, object value)
+        {
+            return string.Format(NauticalFormatProvider.Instance, format, value);
         }
 
         [Fact]
@@ -81,43 +106,61 @@
         public void FormatShowsTheSIValueInTheSelectedDisplayUnit(string code, string unitsName, double siValue, string format, string expected)
         {
             // The unit is saved before formatting, and the raw double is read as an SI value.
-            DataCache.Instance.AccessDataCache(new UpdateUnitsCacheAccessor(code, unitsName));
+            SaveUnit(code, unitsName);
 
-            Assert.Equal(expected, string.Format(NauticalFormatProvider.Instance, format, siValue));
+            Assert.Equal(expected, Show(format, siValue));
         }
 
         [Fact]
         public void UnitFormatWrittenByTheSetupIsReadBackAfterARestart()
         {
             // The returned ids must be non-zero and differ between codes.
-            var columnId = (int)DataCache.Instance.AccessDataCache(new UpdateUnitsCacheAccessor("Depth", "Fathoms"));
-            var timeColumnId = (int)DataCache.Instance.AccessDataCache(new UpdateUnitsCacheAccessor("TimeLocal", "Time (12 Local)"));
+            var columnId = (int)SaveUnit("Depth", "Fathoms");
+            var timeColumnId = (int)SaveUnit("TimeLocal", "Time (12 Local)");
             // The choices must survive the restart, which is why the assertions come after it.
             TestSupport.RestartDataCache();
 
             Assert.NotEqual(0, columnId);
             Assert.NotEqual(columnId, timeColumnId);
-            Assert.Equal("Fathoms", NauticalFormatProvider.Instance.GetUnitInfo("Depth").CurrentDisplayUnit);
+            Assert.Equal("Fathoms", DisplayedUnit("Depth"));
             Assert.Equal("12L", NauticalFormatProvider.Instance.GetUnitInfo("TimeLocal").CurrentUnit);
             // The formatter takes a Depth value as well as a double.
-            Assert.Equal("1.00 Fathoms", string.Format(NauticalFormatProvider.Instance, "{0:ns.Depth.+u[0.00]}", Depth.Meters(1.8288)));
+            Assert.Equal("1.00 Fathoms", Show("{0:ns.Depth.+u[0.00]}", Depth.Meters(1.8288)));
         }
 
         [Theory]
-        [InlineData(typeof(LiquidVolumeUnits), "Volume", new[] { "Gallons (US)", "Liters", "Gallons (Imperial)" })]
-        public void UnitListPositionSelectsTheUnitTheListNames(Type unitsEnum, string code, string[] setupUnitsNames)
+        [InlineData(typeof(LiquidVolumeUnits), "Volume", 1, "Gallons (US)")]
+        [InlineData(typeof(LiquidVolumeUnits), "Volume", 2, "Liters")]
+        [InlineData(typeof(LiquidVolumeUnits), "Volume", 3, "Gallons (Imperial)")]
+        public void UnitListPositionSelectsTheUnitTheListNames(Type unitsEnum, string code, int position, string setupUnitsName)
         {
             // The setup lists key each name by its 1-based position and the setup casts the key back to
             // the enum, whose member it saves under the units name; the list preselects the displayed unit by name.
-            string[] names = Enum.GetNames(unitsEnum);
-            // Positions start at 1, so the enum members must be numbered 1 to N in declaration
-            // order, and setupUnitsNames needs at least N entries.
-            for (int position = 1; position <= names.Length; position++)
-            {
-                Assert.Equal(names[position - 1], Enum.GetName(unitsEnum, position));
-                DataCache.Instance.AccessDataCache(new UpdateUnitsCacheAccessor(code, setupUnitsNames[position - 1]));
-                Assert.Equal(names[position - 1], NauticalFormatProvider.Instance.GetUnitInfo(code).CurrentDisplayUnit);
-            }
+            // Positions start at 1, so the enum members must be numbered from 1 without a gap.
+            string unit = Enum.GetNames(unitsEnum)[position - 1];
+            Assert.Equal(unit, Enum.GetName(unitsEnum, position));
+
+            SaveUnit(code, setupUnitsName);
+
+            Assert.Equal(unit, DisplayedUnit(code));
+        }
+
+        [Fact]
+        public void EveryVolumeUnitHasAListPosition()
+        {
+            // A unit added to the enum needs its own row in the list position test above.
+            Assert.Equal(3, Enum.GetNames(typeof(LiquidVolumeUnits)).Length);
+        }
+
+        [Fact]
+        public void SavingAnotherUnitReplacesTheEarlierChoice()
+        {
+            SaveUnit("Volume", "Gallons (US)");
+            SaveUnit("Volume", "Liters");
+            Assert.Equal(Enum.GetName(typeof(LiquidVolumeUnits), 2), DisplayedUnit("Volume"));
+
+            SaveUnit("Volume", "Gallons (Imperial)");
+            Assert.Equal(Enum.GetName(typeof(LiquidVolumeUnits), 3), DisplayedUnit("Volume"));
         }
     }
 }
